The administration actions for property collectors and server properties promise that a failure is always handled: pages still render with what was loaded, and AJAX callers get the error as JSON. Several places break that promise. A failed grid refresh escapes as an unhandled exception. A failure while fetching a property for editing is replaced by a complaint about JSON over GET. A problem while preparing the reply after a property is saved gives an error page. A property without a namespace costs the properties page its already loaded config section. Make these follow the promise, leaving successful responses unchanged.

The header comment sets out a clear contract. Page actions catch failures with HandleException and still render with whatever data was already loaded, and AJAX actions turn failures into JSON through HandleAjaxException. I take that as the intended behaviour and look for places where the code does something else. There are four of them, each with its own small cause but the same visible effect: the real failure is lost, or it arrives in a shape the client does not expect.

The first is the Index overload that takes page, pageSize, sort and filter. The header lists Index among the page actions that catch failures, yet this overload calls GetPropertyCollectorsPaged with no try around it. The collectors variable already starts as an empty array, which only makes sense if the view is meant to survive a failed call. Today an exception from the service leaves the action before View(collectors) is reached, so that starting value never helps.

The fix there is to wrap the call and pass the exception to HandleException. I consider HandleAjaxException, because a grid posts to this action, but its result is a view and not JSON. Sending JSON where the grid expects markup would only move the problem. With the catch in place, a posted page of 2 and a pageSize of 20 against a failing service gives the view with an empty sequence, while a working service gives the same rows as now.

The second is the action that fetches one property through GetServerProperty. Its success path returns Json(property, JsonRequestBehavior.AllowGet), so it is plainly meant to answer GET. Its catch block returns Json(HandleAjaxException(ex)) with no behaviour given. In MVC that means GET is denied, and when the result executes on a GET request the framework throws InvalidOperationException. Whatever HandleAjaxException prepared is never written.

That one is easy to miss, because the handler looks right and the damage happens only after the action has returned. Suppose GetServerProperty throws for an id that cannot be loaded. Under the present lines the client sees an error about JSON and GET requests, which says nothing of the property. With AllowGet on the failure path as well, the client receives the object HandleAjaxException built. The alternative is to make the action POST only, but that would break callers that rightly use GET today.

The third is the action that saves a property. The service call sits inside the try, but the row sent back is worked out after it, from property.ReadOnly, property.IsUserCreated and the values, along with two Url.Action calls. Anything that goes wrong there is outside the catch. If SetServerProperty returned null, reading property.ReadOnly would throw a NullReferenceException and the caller would get an error page instead of JSON. I do not know that the service ever does this, but the delete action already treats null as a legitimate answer from UnsetServerProperty, so it is not far-fetched.

DeleteProperty shows the right arrangement, since its row is built inside the try and its catch comment says that failures in building the response are covered. I could simply move the large anonymous object in the save action up into the try. That would leave two copies of the same override test, the same Type expression and the same link texts, now in nearly identical positions. The header says both actions send the same row shape, and the two copies are kept equal only by hand. So I build the row in one private method that both actions call from inside their try blocks.

The row itself must not change, since client code probably reads its members by name. I keep every name, including the lower-case updateUrl, deleteUrl, deleteText, deleteCommand and defaultValue, and I keep their order. One copy joins the default text with plus signs and the other uses string.Format, but for a string both give the same result. A Value of "10" with a DefaultOrCollectedValue of "5" on an editable property that is not user-created still gives Type "Overridden", defaultValue "(default:5)", deleteText "[Revert]" and deleteCommand "revert". The method returns object, which is enough for Json, because the serializer reads the runtime type.

Two details in those actions stay as they are on purpose. The save action keeps AllowGet on its success response; it does no harm and removing it has no bearing on this problem. DeleteProperty keeps its early Json(true) when the service returns null, because that is how the client learns that the row is gone. For a save, null has no such agreed meaning, so I let it surface as a failure through the catch and do not invent a new reply for it.

The fourth is in the properties page. The config properties come back from GetServerAppConfigProperties, but they reach ViewBag.ConfigProperties only after the search for the disk space threshold. That search calls prop.Namespace.Equals on each property, and prop.PropertyName.Equals where the namespace is equal, until one matches. A property with a null Namespace that comes before the threshold makes it throw, and then neither the warning nor the config properties are set, although the service has already delivered them. A refresh message due at that point is skipped too.

I change two things here. The config properties go into the ViewBag as soon as the service returns them, which is what the header means by data that was already loaded. The comparison uses the static string.Equals with the same OrdinalIgnoreCase, so a null name simply does not match. For a list with one property of null Namespace followed by the threshold "500", and an appDataSize of 300, the present lines throw at the first property. The new ones skip it, find the threshold and set DiskSpaceWarning to true. Only moving the assignment would save the config section but still lose the warning because of an unrelated property.

A threshold that is missing or does not parse, such as "abc", still gives false, since the expression that decides the warning is untouched. The refresh message also keeps its condition and its place after the service calls. One effect follows from the safer comparison: a requested refresh now announces itself even if the list holds a property without a namespace, which is correct, because the refresh did take place.

Tests should pin the failure paths, as those are what changes. With a service that throws, the paging Index should return a view with an empty model, and the property fetch should return a JsonResult whose JsonRequestBehavior is AllowGet. A save for which the service hands back null should return a JsonResult rather than throw. For the properties page, a list with a null Namespace ahead of the threshold should still set both ViewBag values. I would also compare the rows from saving and deleting for user-created, overridden, default and read-only properties, so that the shared row stays exactly what the client gets now. In the comments, only the header's sentence on the shared row and the notes beside the moved code need new wording.

@@ -3,8 +3,9 @@
  * reaches the core service only inside With<ICoreService>, then returns a view or JSON. Page
  * actions (Index, ViewPlugIn, Properties) catch failures with HandleException and still render
  * with whatever data was already loaded. AJAX actions turn failures into JSON through
- * HandleAjaxException. UpdateProperty (POST) and DeleteProperty send the client the same
- * property-row shape, so a grid row can be redrawn from either response.
+ * HandleAjaxException, including failures while building the response. UpdateProperty (POST) and
+ * DeleteProperty both send the client the row built by PropertyRow, so a grid row can be redrawn
+ * from either response.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,19 @@
         [HttpPost]
         public ActionResult Index(int page, int pageSize, string sort, string filter)
         {
+            // Stays empty if the service throws, so the grid is still rendered, without rows.
             IEnumerable<PropertyCollectorDTO> collectors = new PropertyCollectorDTO[0];
-            With<ICoreService>(x =>
-            {
-                // Builds the paging from the grid sorter's posted values, so page, page size, sort
-                // and filter all come from the client.
-                collectors = x.GetPropertyCollectorsPaged(new Paging(page, pageSize, sort, filter));
-            });
+            try
+            {
+                With<ICoreService>(x =>
+                {
+                    // Builds the paging from the grid sorter's posted values, so page, page size,
+                    // sort and filter all come from the client.
+                    collectors = x.GetPropertyCollectorsPaged(new Paging(page, pageSize, sort, filter));
+                });
+            }
+            catch (Exception ex) { HandleException(ex); }
+
             return View(collectors);
         }
 
@@ -238,16 +245,19 @@
                     long appDataSize;
                     // Besides the config properties, the service reports the app data size through
                     // the out parameter.
-                    var configProperties = x.GetServerAppConfigProperties(out appDataSize);
+                    // The config properties go to the view at once, so that a failure further down
+                    // cannot lose them.
+                    ViewBag.ConfigProperties = x.GetServerAppConfigProperties(out appDataSize);
                     // Finds the warning threshold property by namespace and name, ignoring case in
-                    // both.
-                    var minDiskSpaceProperty = serverProperties.FirstOrDefault(prop => prop.Namespace.Equals("Server.AvailableDiskSpace.WarningThreshold", StringComparison.OrdinalIgnoreCase) && prop.PropertyName.Equals("MinimumMegabytes", StringComparison.OrdinalIgnoreCase));
+                    // both. A property without a namespace or name simply does not match.
+                    var minDiskSpaceProperty = serverProperties.FirstOrDefault(prop =>
+                        string.Equals(prop.Namespace, "Server.AvailableDiskSpace.WarningThreshold", StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(prop.PropertyName, "MinimumMegabytes", StringComparison.OrdinalIgnoreCase));
                     long minDiskThresholdToWarn;
                     // The warning shows only if the threshold exists, parses as a long, and
                     // appDataSize is below it. For example, a threshold of "500" with appDataSize
                     // 300 gives true. A threshold of "abc", or no such property, gives false.
                     ViewBag.DiskSpaceWarning = (minDiskSpaceProperty != null && long.TryParse(minDiskSpaceProperty.Value, out minDiskThresholdToWarn) && appDataSize < minDiskThresholdToWarn);
-                    ViewBag.ConfigProperties = configProperties;
                     // The refresh message is flashed only when a re-collect was requested and the
                     // service calls above succeeded.
                     if (collect)
@@ -277,7 +287,9 @@
             }
             catch (Exception ex)
             {
-                return Json(HandleAjaxException(ex));
+                // The failure must be allowed over GET as well; otherwise MVC throws its own
+                // exception when the result executes and the client never sees this one.
+                return Json(HandleAjaxException(ex), JsonRequestBehavior.AllowGet);
             }
             
             return Json(property, JsonRequestBehavior.AllowGet);
@@ -295,15 +307,64 @@
                 With<ICoreService>(x =>
                 {
                     // The property is replaced by the service's saved copy, so the flags and
-                    // values below describe the stored state.
+                    // values in the row describe the stored state.
                     property = x.SetServerProperty(property, false);
                 });
-            }
-            catch (Exception ex)
-            {
-                return Json(HandleAjaxException(ex));
-            }
-
+
+                // Success. The row is built inside the try so that a failure here also reaches
+                // the client as JSON.
+                return Json(PropertyRow(property), JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return Json(HandleAjaxException(ex));
+            }
+        }
+
+      
+
+        [HttpPost]
+        public ActionResult DeleteProperty(Guid Id)
+        {
+            RequireAnyPermissions("Administration.ManageCIServer", "Administration.Administrator");
+        
+            try
+            {
+                PropertyDTO property = null;
+                // The service returns the property's state after the unset, or null when the
+                // property no longer exists.
+                With<ICoreService>(x =>
+                {
+                    property = x.UnsetServerProperty(Id);
+                });
+
+                // A bare true tells the client the row is gone. Any other response carries the row
+                // to redraw, for example a reverted property that falls back to its default.
+                if (property == null)
+                {
+                    // If we dont get anything back, the property has been removed from the database.
+                    return Json(true);
+                }
+
+                // Success. After a revert, Value usually equals the default, so the row normally
+                // comes back as "Default" with no revert link.
+                return Json(PropertyRow(property));
+            }
+            catch (Exception ex)
+            {
+                // Failures from the service or from building the response are returned to the
+                // client as JSON rather than as an error page.
+                return Json(HandleAjaxException(ex));
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Build the grid row sent to the client after a property is saved, reverted or deleted
+        /// </summary>
+        private object PropertyRow(PropertyDTO property)
+        {
             // A property counts as overridden when it is editable, not user-created, and its Value
             // differs from DefaultOrCollectedValue (a string value comparison). For example, Value
             // "10" with default "5" gives Type "Overridden", defaultValue "(default:5)",
@@ -315,8 +376,7 @@
             // overridden.
             string defaultValue = isOverridden && property.DefaultOrCollectedValue != null ? "(default:" + property.DefaultOrCollectedValue + ")" : string.Empty;
 
-            // Success.
-            return Json(new
+            return new
             {
                 property.Id,
                 property.Key,
@@ -332,64 +392,7 @@
                 deleteText = (property.IsUserCreated ? "[Delete]" : isOverridden ? "[Revert]" : ""),
                 deleteCommand = (property.IsUserCreated ? "delete" : isOverridden ? "revert" : ""),
                 defaultValue
-            }, JsonRequestBehavior.AllowGet);
-        }
-
-      
-
-        [HttpPost]
-        public ActionResult DeleteProperty(Guid Id)
-        {
-            RequireAnyPermissions("Administration.ManageCIServer", "Administration.Administrator");
-        
-            try
-            {
-                PropertyDTO property = null;
-                // The service returns the property's state after the unset, or null when the
-                // property no longer exists.
-                With<ICoreService>(x =>
-                {
-                    property = x.UnsetServerProperty(Id);
-                });
-
-                // A bare true tells the client the row is gone. Any other response carries the row
-                // to redraw, for example a reverted property that falls back to its default.
-                if (property == null)
-                {
-                    // If we dont get anything back, the property has been removed from the database.
-                    return Json(true);
-                }
-
-                // Same override test as UpdateProperty. After a revert, Value usually equals the
-                // default, so the row normally comes back as "Default" with no revert link.
-                bool isOverridden = (!property.ReadOnly && !property.IsUserCreated && property.Value != property.DefaultOrCollectedValue);
-                string defaultValue = isOverridden && property.DefaultOrCollectedValue != null ? string.Format("(default:{0})", property.DefaultOrCollectedValue) : string.Empty;
-
-                // Success.
-                return Json(new
-                {
-                    property.Id,
-                    property.Key,
-                    property.Namespace,
-                    property.PropertyName,
-                    property.Value,
-                    property.DefaultOrCollectedValue,
-                    property.IsUserCreated,
-                    CanEdit = property.ReadOnly == false,
-                    Type = property.ReadOnly ? "Read Only" : (property.IsUserCreated ? "User" : isOverridden ? "Overridden" : "Default"),
-                    updateUrl = Url.Action("updateproperty", "_collectors", new { id = property.Id }),
-                    deleteUrl = Url.Action("deleteproperty", "_collectors", new { id = property.Id }),
-                    deleteText = (property.IsUserCreated ? "[Delete]" : isOverridden ? "[Revert]" : ""),
-                    deleteCommand = (property.IsUserCreated ? "delete" : isOverridden ? "revert" : ""),
-                    defaultValue
-                });
-            }
-            catch (Exception ex)
-            {
-                // Failures from the service or from building the response are returned to the
-                // client as JSON rather than as an error page.
-                return Json(HandleAjaxException(ex));
-            }
+            };
         }
         #endregion
     }
